The UI test helpers can press buttons and type text, but nothing else a user does to a form. There is no honest way to tick a check box, pick a radio button or choose an entry from a fixed list. A test that reaches for Type on such a control does not fail. It changes the control's caption or picks nothing, so the scenario quietly runs with the wrong settings. Tests need steps that set these controls as a user would. Those steps should fail clearly when the control is disabled or the wanted entry does not exist.

The extension methods on Form are the vocabulary the tests use inside Drive steps. Find locates a control by name anywhere in the form and brings its tab to the front first. Press finds a Button and calls PerformClick. Type finds any Control and assigns its Text. That is the whole set, so any test that has to change a setting other than a free-text field has to improvise.

Improvising with Type goes wrong in quiet ways. On a CheckBox or RadioButton, Text is the caption, so Type(form, "someBox", "true") relabels the box to "true" and leaves Checked as it was. On a ComboBox in drop-down-list style, assigning Text only selects an entry when the text matches one. When nothing matches there is no exception, and the step passes without selecting what the test asked for. On a ListBox, assigning Text likewise selects an entry only when the text matches one, and does nothing otherwise. In every case the test carries on and asserts against the wrong state, or worse, asserts nothing that would notice.

Tests could reach past the helpers and write something like form.Find<CheckBox>("x").Checked = true. That is what the helpers exist to avoid: every test would repeat the casts and forget the checks a real user imposes. The file's own rule, stated on Find, is that a step acts "as a user must". So I want two new steps alongside Press and Type, following the same pattern. Each goes through Find, which keeps the tab-selection behaviour, and then sets the control the way a click would.

The first step, Check, takes a name and a bool that defaults to true. It finds the control as a ButtonBase. A CheckBox is set to the given value. A RadioButton can only be selected, because a user cannot clear a radio button by clicking it, so asking for false on one fails the test with a message naming the control. Any other ButtonBase, such as a plain Button, fails on the cast, which is right because Press is the step for buttons. Setting Checked raises CheckedChanged just as a click does, so the form's handlers run.

The second step, Choose, takes a name and the entry's text. It finds the control as a ListControl and uses FindStringExact on the ComboBox or ListBox to get the index of the entry with that display text. If the index is negative, the test fails with the control name and the missing entry. Otherwise it assigns SelectedIndex through ListControl, which both types implement, so SelectedIndexChanged fires as it would for a user. Matching on display text rather than the item object keeps tests written in the words the user sees, the same way Answer matches message box buttons by their text.

Both steps assert that the control is Enabled before touching it. A user cannot tick a greyed-out box or open a disabled list. A test that does so through the helpers would cover a path the real tool never allows, so failing there is a sharpening, not a loosening. I leave Press and Type exactly as they are, so existing steps behave the same. I only add a short comment on Type pointing readers to the new steps for check boxes and fixed lists, since that is where the mistake starts.

Take an example. A step Choose(form, "modeList", "Basic") against a drop-down that holds "Basic" and "Advanced" finds index 0 and selects it. Today the nearest equivalent, Type, would do the same when the text matches. But Choose(form, "modeList", "Basic ") with a trailing space now fails with "modeList has no entry Basic ", where Type would have passed silently. Likewise Check(form, "requireBox") on a CheckBox now leaves it Checked with its caption untouched, where Type(form, "requireBox", "true") would have renamed it. Check(form, "someRadio", false) fails immediately with a message saying radio buttons can only be selected.

These helpers are meant to be exercised by the scenario tests that drive settings forms. A test using them should pin down three things: a checked box persists through whatever the form saves, a chosen list entry is the one stored, and choosing a missing entry makes the Drive action throw rather than continue.

@@ -98,9 +98,43 @@
             form.Find<Button>(name).PerformClick();
         }
 
+        /// <summary>
+        /// Ticks or clears a check box, or selects a radio button, failing where a user could not.
+        /// </summary>
+        public static void Check(this Form form, string name, bool value = true)
+        {
+            var control = form.Find<ButtonBase>(name);
+            Assert.True(control.Enabled, name + " is disabled");
+            var box = control as CheckBox;
+            if (box != null)
+            {
+                box.Checked = value;
+                return;
+            }
+            var radio = (RadioButton)control;
+            Assert.True(value, name + " is a radio button and can only be selected");
+            radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Sets free text; check boxes and fixed lists have their own steps, Check and Choose.
+        /// </summary>
         public static void Type(this Form form, string name, string text)
         {
             form.Find<Control>(name).Text = text;
+        }
+
+        /// <summary>
+        /// Selects the entry showing that text in a list or drop-down, failing if there is none.
+        /// </summary>
+        public static void Choose(this Form form, string name, string item)
+        {
+            var control = form.Find<ListControl>(name);
+            Assert.True(control.Enabled, name + " is disabled");
+            var combo = control as ComboBox;
+            var index = combo != null ? combo.FindStringExact(item) : ((ListBox)control).FindStringExact(item);
+            Assert.True(index >= 0, name + " has no entry " + item);
+            control.SelectedIndex = index;
         }
 
         /// <summary>
